On Windows the graphics card list often shows 0 MB of memory for a card that does report its memory. The size is read only from the driver's 64-bit `HardwareInformation.qwMemorySize` registry value. Many drivers, especially older ones and some integrated or virtual adapters, store only `HardwareInformation.MemorySize`, as a 32-bit number or as raw bytes. The launcher and the settings page should show the real amount whenever the driver records it in either form. They should fall back to 0 only when the driver records nothing.

On Windows, `Gpus` walks the numbered subkeys of the display adapter class. It takes `DriverDesc` as the name and reads the memory with a single pattern match: `key.GetValue("HardwareInformation.qwMemorySize") is long q ? q : 0`. That works when the driver writes a QWORD under that name, because `GetValue` then returns a boxed `long`. The match fails in every other case, and the card is then listed with 0 MB.

The cause is that memory size is not stored uniformly. Drivers that predate the 64-bit value, and plenty of current ones, write only `HardwareInformation.MemorySize`. That value is either a REG_DWORD, which `GetValue` hands back as an `int`, or a REG_BINARY of four little-endian bytes, which comes back as a `byte[]`. None of these is a `long`, so the present line turns a perfectly readable size into 0. The same happens if a driver writes `qwMemorySize` itself as binary.

I want one small helper that takes the adapter's key and returns bytes. It tries the 64-bit name first, then the 32-bit one, and returns the first positive result. Inside it, a switch on the returned object covers each shape: `long` as is, `int` through `uint`, a byte array of at least eight bytes through `BitConverter.ToInt64`, and one of at least four bytes through `BitConverter.ToUInt32`. Anything else gives 0. Windows is little-endian, so `BitConverter` reads the raw registry bytes in the right order. The loop keeps the existing `bytes >> 20` conversion and only swaps the expression that produces `bytes`.

The `uint` cast matters. A DWORD holding 3 GB is 0xC0000000. `GetValue` returns it as the `int` -1073741824, and widening that straight to `long` would keep it negative. Through `uint` it becomes 3221225472, which gives 3072 MB. The "first positive value" rule also skips a `qwMemorySize` that a driver leaves at 0 and moves on to `MemorySize` rather than stopping.

I could extend the one-line ternary with more `is` checks. But four shapes across two value names make an unreadable chain, and the comment explaining the registry's habits belongs next to that logic. A separate method also lets me mark it `[SupportedOSPlatform("windows")]`, so the platform analyzer does not flag the `RegistryKey` calls outside the `OperatingSystem.IsWindows()` guard. That attribute needs `System.Runtime.Versioning`, which the file does not import yet. The helper is only ever called from inside the Windows branch.

Some worked values show the effect. For an adapter whose only size is a REG_DWORD `MemorySize` of 0x10000000, the present code gives 0 MB and the new code gives 268435456 bytes, which is 256 MB. For a REG_BINARY `MemorySize` of bytes 00 00 00 40, the present code gives 0 MB and the new code reads 0x40000000, which is 1024 MB. An adapter with a proper QWORD `qwMemorySize` gives the same number as today.

Callers are unaffected in shape. The launcher prints each card as name and `MemoryMb`, and the page gets objects built from the same `Gpu` records. They just see a real number more often. Cards that record no size at all still come out as 0, as do Linux cards without `mem_info_vram_total`. I'll document on the `Gpu` record that 0 means unknown, because both platforms now rely on that meaning. The Linux branch stays as it is; its zero comes from sysfs exposing the value only for some drivers, which is a different matter.

A test for this would need the switch logic separated from the registry. Otherwise it belongs in a Windows-only test against a temporary key under the current user. That test should pin a QWORD, a DWORD above 2 GB, a four-byte binary value, a zero `qwMemorySize` alongside a non-zero `MemorySize`, and a key with neither value.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace FM3Launcher;
@@ -13,6 +14,7 @@
         public T Value => Id;
     }
 
+    /// <summary>A graphics card; MemoryMb is 0 when the driver does not say how much memory it has.</summary>
     public sealed record Gpu(string Name, long MemoryMb);
 
     public sealed record Language(int Id, string Code, string Name);
@@ -75,7 +77,7 @@
             {
                 using var key = cls!.OpenSubKey(sub);
                 if (key?.GetValue("DriverDesc") is not string name) continue;
-                long bytes = key.GetValue("HardwareInformation.qwMemorySize") is long q ? q : 0;
+                long bytes = AdapterMemory(key);
                 found.Add(new Gpu(name, bytes >> 20));
             }
             return found;
@@ -101,4 +103,25 @@
         catch { }
         return found;
     }
+
+    /// <summary>The adapter's memory in bytes from its registry key, 0 when the driver does not record it.</summary>
+    // Newer drivers write a QWORD under qwMemorySize; older ones only MemorySize, as a DWORD or as raw
+    // little-endian bytes. A DWORD above 2 GB comes back as a negative int, so it is read as unsigned.
+    [SupportedOSPlatform("windows")]
+    static long AdapterMemory(RegistryKey key)
+    {
+        foreach (var name in new[] { "HardwareInformation.qwMemorySize", "HardwareInformation.MemorySize" })
+        {
+            long bytes = key.GetValue(name) switch
+            {
+                long q => q,
+                int d => (uint)d,
+                byte[] { Length: >= 8 } b => BitConverter.ToInt64(b, 0),
+                byte[] { Length: >= 4 } b => BitConverter.ToUInt32(b, 0),
+                _ => 0,
+            };
+            if (bytes > 0) return bytes;
+        }
+        return 0;
+    }
 }
